A base reference record that has no range set does not honour its own size. It still reports the full fixed length, yet writing it emits nothing, so anything that trusts the reported length ends up misaligned with the stream. Reading has a similar gap: if the data ends early, the range held before is already gone and a half-read one takes its place.

The written body should always match the reported size, zero-filled when no range is set, and should never be partly written or overrun that size. A failed read should leave the earlier range untouched.

The structure holds a single `Ref8U` in `_ref`, and its body is meant to be exactly that one value. `Size` takes its answer from a newly created `Ref8U`, so it is the same whether or not a range is held. `Write`, on the other hand, only emits something when `_ref` is not null. The two members therefore disagree in precisely one state, and the comments beside them already admit it.

That disagreement matters because BIFF is a sequence of length-prefixed records. Whoever writes the record header probably takes the length from `Size`, although that still has to be checked. If it does, a header announcing a full body is followed directly by the next record, and a reader then swallows the start of that record as if it were the range. Everything after it is out of step.

There are two ways to bring them together: let `Size` drop to zero when nothing is set, or let `Write` fill the space. I prefer the second. `Size` is deliberately constant today, and a caller may ask for it before a range has been read or assigned. A zero-length body would also contradict the description of the record as exactly one `Ref8U`. Throwing on an unset range is a third option, but it turns a save that currently completes into a failure. The cost of zeros is that they probably read back as a reference to the first cell rather than as an absent one, which I accept in exchange for an aligned stream.

Instead of adding an else branch that pads, I build the body in an array of `Size` bytes and hand the whole array to the writer. The array starts as zeros, so the unset case needs no special code. When a range is present, it is written over the array through a `MemoryStream` wrapped around it. That stream cannot grow, so a range needing more than `Size` bytes raises an exception instead of spilling into the next record. This relies on the size that `Ref8U` reports being what it really writes, which is probably so and is worth confirming with a test. It also means that if writing the range fails halfway, the real writer has received nothing, whereas today the bytes already sent stay in the output.

Reading has the matching weakness. `Read` assigns a fresh `Ref8U` to `_ref` first and fills it afterwards. If the fill throws, the earlier range is lost and `_ref` points at an object that is only partly loaded, which a later `Write` would take for a good one. Filling a local and assigning it at the end cures that. I let the local read straight from the given reader, not from a copied block, so the bytes consumed and the exception raised on a short stream stay as they are. The sheet layout code creates an instance and calls `Read` on it at once, so a successful load gives it the same result.

Take a size of 8 as an example. An instance with no range reports 8 today and writes 0 bytes; afterwards it reports 8 and writes eight zero bytes. An instance with a range set writes the same 8 bytes before and after, only in one call. Now take an instance that holds range A and reads from a stream with 5 bytes left, where the fill throws. Today `_ref` ends up as the incomplete new object; afterwards it is still A, and the exception reaches the caller just the same.

Several comments stop being true and have to follow. The one on the field says that the structure adds no padding, the one in `Write` describes the shortfall, and the one in `Size` can now state that the written length agrees with it. I also note on the field that null means no range has been read or assigned, because that state now has a defined written form.

Tests should pin down four things: an unset instance writes exactly `Size` bytes, all zero; a body that is read and written again comes back byte for byte; a truncated read throws and leaves the previous `Ref` instance in place; and a first read that fails leaves `Ref` null. Comparing the written length with `Size` in both the set and unset cases also guards the assumption about `Ref8U`.

@@ -12,8 +12,9 @@
     public class SBaseRef : IBiff8Structure
     {
         /// <summary>
-        /// Holds the only field of the record; the record body is exactly one Ref8U, so the
-        /// structure adds no header or padding of its own.
+        /// Holds the only field of the record, or null while no reference has been read or
+        /// assigned. The record body is exactly one Ref8U; without a reference its space is
+        /// filled with zeros, so the length of the body never changes.
         /// </summary>
         private Ref8U _ref;
 
@@ -29,8 +30,11 @@
         public void Read(BinaryReader reader)
         {
             // A fresh Ref8U is created on every read, so a previously assigned instance is
-            // replaced rather than filled in place.
-            _ref = new Ref8U(); _ref.Read(reader);
+            // replaced rather than filled in place. It is kept only once it has been read
+            // completely; when reading fails, the previous reference stays.
+            Ref8U newRef = new Ref8U();
+            newRef.Read(reader);
+            _ref = newRef;
         }
 
         /// <summary>
@@ -40,12 +44,31 @@
         /// with an Stream object.</param>
         public void Write(BinaryWriter writer)
         {
-            // When no reference was read or assigned, nothing is written, and the emitted bytes
-            // then fall short of the fixed Size reported below.
+            // The body is completed in memory first, so nothing reaches the writer when the
+            // reference cannot be written.
+            writer.Write(CreateBody());
+        }
+
+        /// <summary>
+        /// Builds the complete body of the record.
+        /// </summary>
+        /// <returns>An array of exactly Size bytes that holds the reference, or only zeros when
+        /// no reference was read or assigned.</returns>
+        private byte[] CreateBody()
+        {
+            byte[] body = new byte[Size];
             if (_ref != null)
             {
-                _ref.Write(writer);
+                // The stream cannot grow beyond the array, so a reference that needs more than
+                // Size bytes raises an exception instead of running into the next record.
+                using (MemoryStream stream = new MemoryStream(body))
+                using (BinaryWriter bodyWriter = new BinaryWriter(stream))
+                {
+                    _ref.Write(bodyWriter);
+                    bodyWriter.Flush();
+                }
             }
+            return body;
         }
 
         # region Method
@@ -64,7 +87,8 @@
         public int Size
         {
             // Size comes from a new Ref8U rather than from the held one, so it stays constant and
-            // is reported even when no reference is set.
+            // is reported even when no reference is set. Write emits exactly this many bytes in
+            // both cases.
             get { return new Ref8U().Size; }
         }
 
